Any non-2xx answer from the server surfaces as a WebException thrown from inside the client. The response body that explains the failure is hard to reach, and RestResponse.IsSuccess and the error path of ReadContent almost never run. Callers should be able to opt in to getting such responses back as a normal RestResponse, so they can check the status and read the body. The default behaviour stays unchanged.

Right now Send finishes by calling request.GetResponse() and wrapping the result in a RestResponse. HttpWebRequest throws a WebException for any status it treats as an error, so that call never returns normally for a 4xx or 5xx. The comment beside it admits this: IsSuccess "normally only sees codes it accepts". That leaves RestResponse with logic that barely runs. IsSuccess checks for 200 to 299, and ReadContent reads the body and throws it as the message for non-2xx codes, yet with the current flow both almost only see success. A caller that wants the server's error text has to catch WebException, cast ex.Response, and read the stream itself. That duplicates what RestResponse already does.

I want an opt-in switch on the client, in the same paired getter/setter style as GetAuthToken/SetAuthToken and GetHeaders/SetHeaders, backed by a private bool that defaults to false. When it is on, Send catches a WebException that carries an HttpWebResponse and returns it wrapped in a RestResponse. I use an exception filter, `when (GetReturnErrorResponses() && ex.Response is HttpWebResponse errorResponse)`, rather than a catch-and-rethrow. When the option is off, or when there is no response at all (a timeout, DNS failure or refused connection leaves ex.Response null), the exception passes through untouched with its original stack. The file already uses C# 7 features such as `out string contentType`, so the filter and pattern match fit the code as written. I do not change ReadContent or IsSuccess, because they already do the right thing once they receive an error response.

Other ways exist, such as always wrapping errors or adding a status property that never throws. Both would change what existing callers get. ApiClient3 builds its Execute<T> on Func<RestClient.RestResponse> and probably relies on the exception being thrown today. A flag that defaults to off keeps that path exactly as it is.

Take an example where a POST gets a 404 with body {"error":"not found"}. Under the present lines, Send throws a WebException from GetResponse and the body is only reachable through ex.Response. With the option enabled, Send returns a RestResponse. IsSuccess() is false because 404 is not below 300. ReadContent() reads the body and throws WebException("{\"error\":\"not found\"}"), so a caller can check IsSuccess first and read the text from the exception's message. A request that times out still throws exactly as before under both settings, because ex.Response is null and the filter rejects it. The comment above the return has to say that error codes reach IsSuccess when the option is on.

Tests should check that the default still throws on a 500. With the option on, a 500 should come back as a RestResponse with IsSuccess false, and its body should appear as the message of ReadContent's exception. A connection failure should still throw even with the option on. Disposal of the error response is already covered, because ReadContent wraps the stream in a using. A caller that only calls IsSuccess on an error response is in the same position as with a success response today.

@@ -40,6 +40,22 @@
         _extraHeaders = value;
     }
 
+    private bool _returnErrorResponses;
+
+    /// <summary>
+    /// When true, non-success HTTP responses are returned as a RestResponse instead of being thrown
+    /// as WebException. Failures without a response (timeouts, connection errors) still throw.
+    /// </summary>
+    public bool GetReturnErrorResponses()
+    {
+        return _returnErrorResponses;
+    }
+
+    public void SetReturnErrorResponses(bool value)
+    {
+        _returnErrorResponses = value;
+    }
+
     /// <summary>
     /// Executes a GET request with no data.
     /// </summary>
@@ -130,9 +146,17 @@
             }
         }
 
-        // GetResponse throws WebException for non-success status codes, so IsSuccess normally only
-        // sees codes it accepts.
-        return new RestResponse((HttpWebResponse)request.GetResponse());
+        // GetResponse throws WebException for non-success status codes. By default that exception
+        // propagates, so IsSuccess normally only sees codes it accepts; when error responses are
+        // requested, the HTTP response carried by the exception is returned instead.
+        try
+        {
+            return new RestResponse((HttpWebResponse)request.GetResponse());
+        }
+        catch (WebException ex) when (GetReturnErrorResponses() && ex.Response is HttpWebResponse errorResponse)
+        {
+            return new RestResponse(errorResponse);
+        }
     }
 
     /// <summary>
